Closing an open file dialog from code is unreliable on Windows. The lookup only checks the first standard dialog window on the whole desktop that has the right caption. If another program, or a second copy of this one, has a dialog with the same caption in front, ours is never found. The same happens when our dialog has no title and any other standard dialog sits in front. Then the dialog stays open even though closing was requested. CloseDialog should find and close our own dialog whatever other windows are open.

Today CloseDialog on Windows calls FindWindow with the class "#32770" and the dialog's Title, or null when the title is empty. It then sends WM_CLOSE only if GetWindowThreadProcessId says that handle belongs to the current process. The process check keeps the code from closing someone else's window. But FindWindow returns a single handle: the first top-level window that matches. When that first match belongs to another process, the check fails, nothing is sent, and the search never goes on to our own dialog, which may be further back.

This is most likely in two cases. With an empty Title the caption filter is null, so the first standard dialog of any process on the desktop is taken. That could be another program's message box or properties dialog. With a fixed title, a second running instance of this application showing the same dialog has the same class and caption. Whichever sits higher in the z-order wins. For example, take Title empty while another program has a "#32770" dialog in front. FindWindow returns that handle, the process ids differ, and CloseDialog returns without doing anything. Under the new lines the search only looks at our own dialog thread. It finds our visible "#32770" window and sends WM_CLOSE, so the pending ShowDialog returns.

The right scope for the search is not the process but the thread that runs the dialog's modal loop. A common file dialog, Vista style included, creates its top-level window on the thread that calls ShowDialog. So I record that thread's id in ShowDialog, just before the blocking call. CloseDialog may run on a different thread than the one showing the dialog, so it cannot just use its own current thread id. Remembering the id at show time is the only reliable way. I use kernel32's GetCurrentThreadId, because Thread.ManagedThreadId is not an OS thread id and the old AppDomain method is obsolete.

With the thread id in hand, EnumThreadWindows lists only that thread's top-level windows. For each one I compare the class name from GetClassName with "#32770". If a Title is set, I also read the caption with GetWindowTextLength and GetWindowText and require an exact match. I take the first window that passes, and I also require IsWindowVisible. A hidden helper dialog on the same thread should not be closed in place of the real one. Windows of other processes cannot appear in this list at all, so the process id comparison is no longer needed in CloseDialog.

I keep the FindWindow and GetWindowThreadProcessId declarations. They are internal, and other code in the assembly may still use them. Removing them gains nothing.

I considered another option: keep FindWindow and loop with FindWindowEx, starting after each rejected handle, until one of our process matches. That still walks every top-level window on the desktop. It still needs the process comparison, and it would still close a dialog of this process shown by some other thread. Enumerating one thread is narrower and simpler to reason about. Checking the owner window against parentForm is another option. But parentForm is not stored, and a caller could pass null. Then the owner is whatever window was active, so the owner test would be fragile.

The enumeration callback is a lambda that closes over the title and a local result. I keep the delegate in a local and call GC.KeepAlive on it after EnumThreadWindows returns. The callback only runs during that call, but the explicit keep-alive makes the lifetime plain to readers. The callback returns false once it has found a match, which stops the enumeration early. It returns true for every window it rejects.

Mono has no user32 or kernel32. So recording the thread id is guarded by the same platform test that CloseDialog already uses. On other platforms the id stays 0 and GetCurrentThreadId is never called. The Mono branch, which closes the open form whose Text equals the title, is unchanged. The helper also returns IntPtr.Zero at once for a thread id of 0. That covers a CloseDialog call that lands between the field being set and the id being recorded. In that window the dialog does not exist yet anyway, so nothing is sent, just as FindWindow would find nothing.

ShowDialog clears the thread id together with the instance field after disposing the dialog. The guard at the top of CloseDialog tests only _dialogInstance, so a stale id would never be used. Clearing it still keeps the two fields in step. The comment on SendMessage, which says that closing makes the pending ShowDialog return and that call disposes the dialog, stays true. The file header says the window is matched by class and caption and only within this process. That becomes inaccurate, so I reword it to describe the search over the showing thread's top-level windows.

StringBuilder is needed for the buffers of GetClassName and GetWindowText, so System.Text joins the usings. The buffer for the caption is sized from GetWindowTextLength plus one for the terminator. The class name buffer uses a fixed 256, since class names are limited to that length.

Callers see no difference in what ShowDialog returns. It still returns None with an empty dictionary while a dialog is open, and the dialog's result plus Title, FileName and Filter once it closes. The existing Exists-then-CloseDialog pattern in one of the base forms keeps working. It now also closes dialogs that it used to miss.

A test on Windows should pin down three things. First, with another process showing a same-caption "#32770" window in front, CloseDialog closes our dialog and leaves the other one open. Second, with an empty Title, our dialog closes while an unrelated standard dialog of another process stays. Third, CloseDialog called after the dialog has closed does nothing.

@@ -2,12 +2,14 @@
  * Shows one common file dialog at a time and lets other code close it from outside. ShowDialog
  * creates the dialog from a factory and blocks until it closes. It then copies Title, FileName and
  * Filter into a dictionary, disposes the dialog and clears the field. On Windows, CloseDialog
- * finds the dialog's window through user32 by class and caption and sends WM_CLOSE only to a
- * window of this process. On other platforms it closes the open form whose text matches the title.
+ * looks for the dialog's window among the top-level windows of the thread that shows it, by class
+ * and caption, and sends WM_CLOSE to it. On other platforms it closes the open form whose text
+ * matches the title.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolmeLor
@@ -17,6 +19,8 @@
         private static FileDialogKeeper _instance;
         private FileDialog _dialogInstance;
         private Action<CommonDialog> _closeDialogAction;
+        // Thread that runs the modal loop of the open dialog (Windows only, 0 otherwise)
+        private uint _dialogThreadId;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -24,6 +28,21 @@
         internal static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("kernel32.dll")]
+        internal static extern uint GetCurrentThreadId();
+        internal delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
 
         public static FileDialogKeeper Instance => _instance ?? (_instance = new FileDialogKeeper());
         private FileDialogKeeper() { }
@@ -47,6 +66,9 @@
             _dialogInstance = dialogFactory();
             _closeDialogAction = (form) => form.Dispose()
             ;
+            // CloseDialog may run on another thread, so the thread whose modal loop owns the
+            // dialog window is remembered here. kernel32 is only called on Windows.
+            _dialogThreadId = Environment.OSVersion.Platform == PlatformID.Win32NT ? GetCurrentThreadId() : 0;
             // This call blocks, so the field stays set and CloseDialog can still find the dialog
             // until it returns.
             DialogResult dr = _dialogInstance.ShowDialog(parentForm);
@@ -58,6 +80,7 @@
 
             _dialogInstance.Dispose();
             _dialogInstance = null;
+            _dialogThreadId = 0;
             return (dr, props);
         }
 
@@ -72,21 +95,55 @@
                 return;
             }
 
-            // クラス名 "#32770" は標準ダイアログのクラス名
-            // With no title of its own the dialog shows Windows' default caption, so any caption
-            // is taken, as long as the window belongs to this process.
-            IntPtr hWndDialog = FindWindow("#32770", string.IsNullOrEmpty(_dialogInstance.Title) ? null : _dialogInstance.Title);
-
-            // FindWindow can return a standard dialog that belongs to another process with the
-            // same caption, so the owning process id is compared first. A zero return from
-            // GetWindowThreadProcessId means the lookup failed, and then nothing is sent.
-            if (hWndDialog != IntPtr.Zero && GetWindowThreadProcessId(hWndDialog, out uint processId) != 0 && processId == (uint)System.Diagnostics.Process.GetCurrentProcess().Id)
+            // The search is limited to the thread that shows the dialog, so standard dialogs of
+            // other processes can neither be hit nor hide ours from the search.
+            IntPtr hWndDialog = FindDialogWindow(_dialogThreadId, _dialogInstance.Title);
+            if (hWndDialog != IntPtr.Zero)
             {
                 const uint WM_CLOSE = 0x0010;
                 // Closing the window makes the pending ShowDialog call return, and that call then
                 // disposes the dialog and clears the field.
                 SendMessage(hWndDialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// 指定スレッドのトップレベルウィンドウから標準ダイアログを探す
+        /// </summary>
+        private static IntPtr FindDialogWindow(uint threadId, string title)
+        {
+            if (threadId == 0) return IntPtr.Zero;
+
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWndProc callback = (hWnd, lParam) =>
+            {
+                // クラス名 "#32770" は標準ダイアログのクラス名
+                StringBuilder className = new(256);
+                if (GetClassName(hWnd, className, className.Capacity) == 0 || className.ToString() != "#32770")
+                {
+                    return true;
+                }
+                if (!IsWindowVisible(hWnd))
+                {
+                    return true;
+                }
+                // With no title of its own the dialog shows Windows' default caption, so any
+                // caption is taken in that case.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    StringBuilder caption = new(GetWindowTextLength(hWnd) + 1);
+                    GetWindowText(hWnd, caption, caption.Capacity);
+                    if (caption.ToString() != title)
+                    {
+                        return true;
+                    }
+                }
+                found = hWnd;
+                return false;
+            };
+            EnumThreadWindows(threadId, callback, IntPtr.Zero);
+            GC.KeepAlive(callback);
+            return found;
         }
 
         /// <summary>
